The excavator script already declares a basket turn rate and a basket turn factor, but nothing ever sets or reads them. The basket cannot be driven from the UI, and no basket part is rotated. Please finish this: a basket should turn from its own slider just as the hand, tool and scoop do, and stop at limits a designer can set per scene. Scenes without a basket must behave exactly as they do now, and must not show a basket control that does nothing. The body, hand, tool and scoop should keep their current behaviour.

At present four parts move. Each slider callback (moveBody, moveArm, moveTool, moveScoop) copies its slider's value into a rate field. Every frame, Update rotates each part by that rate times its turn factor, then writes back a clamped local angle through ClampAngle. The class also declares basketRotationVal and basketTurnFactor = 5, but no method assigns the first and no code reads either. There is no basket GameObject to rotate and no callback to wire a slider to, so the basket is a half-started feature. A designer who wants a basket on the excavator has nothing to hook up.

The slider values for the existing parts are read from gpm (gpm.bodySlider, gpm.handSlider and so on). I do not want to give the game play manager a new slider, because that reaches outside this script, and every scene would then need to carry it. Instead, the basket gets its own public Slider field on this script, basketSlider, next to a public excavatorBasket GameObject. This also puts the UnityEngine.UI import to real use in this file. moveBasket then follows its siblings exactly: it copies basketSlider.value into basketRotationVal, and it takes no parameter, so it is wired in the inspector the same way.

Next comes the axis and the limits. The hand, tool and scoop all turn about x, and the basket hangs off that same chain, so it turns about x as well, with basketTurnFactor as its factor. The other parts have hard-coded limits, except the hand, which uses test1 and test2 from the inspector. A basket's range depends on the model far more than the body's does, so I make its limits inspector fields, basketMinAngle and basketMaxAngle. They default to -45 and 45 and use the same signed degrees as the other limits. Keeping the defaults well under 90 matters. Unity reports an x rotation past 90 as a smaller x with the other two axes at 180. The read-clamp-write pattern here only sees x, so a range that reaches past 90 would misbehave.

The basket is optional. Update runs for every scene that has this component. If it touched excavatorBasket unconditionally, every existing scene without a basket would throw a null reference every frame. So the basket's rotate-and-clamp pair sits inside a check that excavatorBasket is assigned. It also stays inside the existing GameConstants.entryCheck condition, so it freezes with the rest. For the same reason, a new Start hides basketSlider when no basket is assigned, since a slider that turns nothing is confusing. Start only touches the slider if one is assigned. The class has no Start today, so this adds one rather than changing an existing one.

ClampAngle works unchanged for a range like -45..45, and I checked this against its branches. An angle under 90 or over 180 is shifted, and anything over 180 loses 360. That angle is clamped, and a negative result gets 360 back. Angles between 90 and 180 pass through unshifted and clamp to the max, which is the right end for them. Each basket frame also goes through the Debug.Log inside ClampAngle, so a scene with a basket logs one more angle line per frame. That matches the other parts, and I leave the logging as it is.

Here are some example values, with slider 1 and the factor at 5. A basket at x = 30 turns to 35, and ClampAngle(35, -45, 45) returns 35. From 43 it turns to 48, which clamps to 45 and then stays there. With slider -2 from 0, one frame reads 350. That shifts to -10, stays in range, and comes back as 350. Later, 310 becomes -50, clamps to -45, and returns as 315. Under the current code, none of this happens: basketRotationVal stays 0, nothing reads it, and no basket exists to turn.

There are a few edge cases. If a designer sets basketMinAngle above basketMaxAngle, the clamp is inverted. The hand's test1 and test2 have the same gap today, and I keep the basket consistent rather than adding checks only for it. If the basket is assigned but basketSlider is not, the basket simply never turns, because its rate stays 0. If someone wires moveBasket without assigning basketSlider, it would throw, just as the sibling callbacks would with a missing gpm slider. Writing localEulerAngles back zeroes the basket's y and z every frame, exactly like the other parts, and the existing comment on that still holds.

Nothing about the other four parts changes. The body keeps -88..88, the hand keeps test1..test2, the tool keeps 2..60 and the scoop keeps 2..90, in the same order within Update. The expected values for those parts, 88, 60, 60 and 90 at the top and 272, 300, 2 and 2 at the bottom, are therefore unaffected. The scene setup that gives test1 and test2 as -60 and 60 needs nothing new, and a scene without a basket behaves as before. The header comment must be updated, because it says four parts turn and lists only their ranges.

A test should pin down several things. With a basket and slider assigned and a positive slider value, repeated frames should leave the basket's local x at 45. With a negative value it should settle at 315. When no basket is assigned, Update should run without error and Start should deactivate the basket slider. While entryCheck is set, the basket must not move.

@@ -1,9 +1,11 @@
 /*
- * Turns four excavator parts from UI sliders. The move methods copy each slider value into a rate
+ * Turns the excavator parts from UI sliders. The move methods copy each slider value into a rate
  * field. Every frame, Update rotates each part by its rate times its turn factor, then clamps the
- * resulting local angle with ClampAngle. The body turns about z within -88..88. The hand, tool and
- * scoop turn about x: the hand between test1 and test2, the tool within 2..60 and the scoop within
- * 2..90. Nothing moves while GameConstants.entryCheck is set.
+ * resulting local angle with ClampAngle. The body turns about z within -88..88. The hand, tool,
+ * scoop and basket turn about x: the hand between test1 and test2, the tool within 2..60, the
+ * scoop within 2..90 and the basket between basketMinAngle and basketMaxAngle. The basket is
+ * optional: it only turns when excavatorBasket is assigned, and its slider is hidden otherwise.
+ * Nothing moves while GameConstants.entryCheck is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public GameObject excavatorHand;
     public GameObject excavatorTool;
     public GameObject excavatorScoop;
+    public GameObject excavatorBasket;
+    public Slider basketSlider;
 
     private float bodyRotationVal;
     private float handRotationVal;
@@ -33,6 +37,13 @@
     public float test2;
 
     /// <summary>
+    /// Local x limits for the basket, in the same signed degrees as the other limits. The defaults
+    /// keep it within 45 degrees either side of zero; keep both well under 90.
+    /// </summary>
+    public float basketMinAngle = -45;
+    public float basketMaxAngle = 45;
+
+    /// <summary>
     /// Slider callbacks store the value as a turn rate, not a target angle. A slider left at zero
     /// holds its part still, and any other value keeps the part turning until the clamp stops it.
     /// </summary>
@@ -47,6 +58,21 @@
     }
     public void moveScoop() {
         scoopRotationVal = gpm.scoopSlider.value;
+    }
+    /// <summary>
+    /// The basket slider belongs to this script rather than to gpm, so scenes without a basket need
+    /// no extra slider. Like the others, its value is a turn rate.
+    /// </summary>
+    public void moveBasket() {
+        basketRotationVal = basketSlider.value;
+    }
+    /// <summary>
+    /// A basket slider with no basket to turn would do nothing, so it is hidden in that case.
+    /// </summary>
+    void Start () {
+        if (basketSlider != null) {
+            basketSlider.gameObject.SetActive (excavatorBasket != null);
+        }
     }
     /// <summary>
     /// Unity returns Euler angles in 0..360. Angles under 90 or over 180 are moved into -180..90 so
@@ -80,6 +106,10 @@
             excavatorTool.gameObject.transform.localEulerAngles = new Vector3 (ClampAngle (excavatorTool.gameObject.transform.localEulerAngles.x, 2, 60), 0, 0);
             excavatorScoop.gameObject.transform.Rotate (scoopRotationVal * scoopTurnFactor, 0, 0);
             excavatorScoop.gameObject.transform.localEulerAngles = new Vector3 (ClampAngle (excavatorScoop.gameObject.transform.localEulerAngles.x, 2, 90), 0, 0);
+            if (excavatorBasket != null) {
+                excavatorBasket.gameObject.transform.Rotate (basketRotationVal * basketTurnFactor, 0, 0);
+                excavatorBasket.gameObject.transform.localEulerAngles = new Vector3 (ClampAngle (excavatorBasket.gameObject.transform.localEulerAngles.x, basketMinAngle, basketMaxAngle), 0, 0);
+            }
         }
     }
 }
